Uploading a recording to cloud storage gives no sign of how far it has got until it ends in true or false, so a large video looks the same as a stalled one. Let callers optionally follow the percentage sent, while existing calls keep working unchanged.

SendRecordCloudAsync takes an object key and a stream, builds a PutObjectRequest and awaits PutObjectAsync. The only thing a caller ever learns is whether the returned ETag is non-blank. Nothing comes out while the body is being sent. Callers use this method for video files, where that silence can last a while on a slow link, and a slow transfer cannot be told apart from one that is stuck.

I add an optional IProgress<int> parameter that defaults to null, so calls that pass a key and a stream compile as they do today. The put request already offers a StreamTransferProgress event with a PercentDone value, which saves me from wrapping the caller's stream in a counting one. I could push text to the main window through atualizarStatus, but that would tie every upload to the UI. IProgress<int> leaves the choice of display and thread to the caller.

The event can fire several times within the same whole percent, so I forward a value only when it is higher than the last one reported. If PercentDone arrives as 0, 0, 1, 1, 2, the present code shows the caller nothing, while the new code reports 0, 1, 2. Starting the last value at -1 lets an initial 0 through. The same comparison stops the figure from going backwards if the SDK resends the body after a failed attempt. With a null progress no handler is attached and the request is sent as it is now.

A value of 100 only means the bytes have been sent, so the ETag check still decides the result, and the summary has to say so. A test should pin down that a two-argument call returns what it does now, that reported values strictly increase, and that a put which fails after some progress still returns false. The event probably fires on a background thread, so a caller that updates a window should pass a Progress<int> created on the UI thread.

@@ -311,9 +311,11 @@
 		/// <summary>
 		/// Uploads the stream under objectKey and returns true only when storage answers with a
 		/// non-blank ETag. Any exception, from configuration, network or the put itself, is
-		/// swallowed and yields false.
-		/// </summary>
-		public static async System.Threading.Tasks.Task<bool> SendRecordCloudAsync(string objectKey, Stream content)
+		/// swallowed and yields false. When progress is given, it receives the whole percentage of
+		/// the content sent so far, in increasing order. A value of 100 means the bytes were sent,
+		/// not that storage accepted them; only the returned value confirms that.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<bool> SendRecordCloudAsync(string objectKey, Stream content, IProgress<int> progress = null)
 		{
 			try
 			{
@@ -343,6 +345,20 @@
 						ContentType = contentType,
                         DisablePayloadSigning = true
                     };
+					if (progress != null)
+					{
+						// The event can fire several times within the same percent, so only a higher
+						// value is passed on. Starting at -1 lets an initial 0 through.
+						int lastPercent = -1;
+						request.StreamTransferProgress += (sender, args) =>
+						{
+							if (args.PercentDone > lastPercent)
+							{
+								lastPercent = args.PercentDone;
+								progress.Report(lastPercent);
+							}
+						};
+					}
 					return !string.IsNullOrWhiteSpace((await client.PutObjectAsync(request)).ETag);
 				}
 
